The row id of a reply template attachment answers to two names when it is read by string: "id" and "replytemplateattachmentid". The calls that ask about persisted values only understand "id". Asked about the key field under its longer name, the row says the persisted value is not known, and asking for the value anyway throws an "Unknown field" error. Both names should work for persisted values too, still subject to read rights. The row should also have one consistent idea of which names it accepts, so this cannot drift again. Other names, error texts and assignment rules must stay as they are.

The row has several entry points that take a column by name, and each normalizes the name the same way: lowercase, then strip underscores. After that, each one matches the result against its own list of string labels. The lists are meant to describe the same three columns, but they do not agree about the key.

The indexer getter, the indexer setter and InternalSetValue all carry two labels for the key, "id" and "replytemplateattachmentid". IsPersistedFieldValueKnown and GetPersistedFieldValue carry only "id". For the persisted side the longer name therefore falls through to the default branch, which is false in the first method and an ArgumentException in the second.

Take a loaded row with id 42, a field whose parent is the row's own table info and whose name is "ReplyTemplateAttachment_Id", and a user who has read rights on the column. The name normalizes to "replytemplateattachmentid". Today IsPersistedFieldValueKnown returns false, and GetPersistedFieldValue throws "Unknown field: ReplyTemplateAttachment_Id". The indexer, given exactly the same string, returns 42. With the names aligned, the first call returns true and the second returns 42.

The false answer is the more awkward of the two, because it is quiet. A caller that asks whether the value is known before reading it probably takes false as a reason to go elsewhere for the value or to treat it as unavailable, although the row holds it. The exception at least points at the name.

Whether the table info hands out the key field as "id" or under the longer name is something I still have to check. If it is always "id", the gap is latent rather than felt every day. It is still wrong for this class, because the row itself declares the longer name valid in three other places, and only the summary on IsPersistedFieldValueKnown tells a caller that the persisted methods are stricter.

The smallest remedy is one extra case label in each of the two persisted methods. That cures today's symptom but leaves five separate lists of names, and five lists are how the two persisted ones came to lag behind. I prefer a single private method, FindColumn, that turns a name into a small private enum value, with every name-based entry point switching on that value. Then a name is either accepted everywhere or nowhere.

An enum suits this better than returning a FieldInfo from the table info. The callers need to branch to different fields and different fallback values, and a switch over enum members keeps the branches as readable as they are now. It also lets me have an explicit Unknown member, so each caller keeps its own reaction to an unrecognized name: false in one method, an ArgumentException in the others. FindColumn itself should not throw, because IsPersistedFieldValueKnown must go on answering false for a name such as "foo".

The two assignment paths are a further duplicate. The indexer setter and InternalSetValue have the same branches, the same refusal of the key and the same messages. I want both to call one private method, SetColumnValue. Letting the setter call InternalSetValue directly would be shorter, but InternalSetValue is a protected override, so a derived class may replace it. Routing the indexer through it would then change what the indexer does for such a class, and could even loop if the replacement used the indexer. A private method avoids both.

Assignment results must not move. Setting "Entry_Id" to a boxed 7 normalizes to "entryid" and assigns 7 to EntryId both now and afterwards. Setting "id" or "ReplyTemplateAttachmentId" still raises the SoException about the primary key, before the value is ever unboxed, since the branch for the key throws without touching it. A value that is not a boxed int still fails at the cast. I leave that cast alone, because accepting other numeric types is a separate question from which names are known.

The read right checks stay exactly where they are. The longer name lands in the same branch as "id", so it goes through the same FieldRight test on the id column. Without the right, IsPersistedFieldValueKnown still answers false and GetPersistedFieldValue still returns 0 for the key. The table test in front of the switch is not touched either, so a field from another table is still refused before its name matters, and a new row still accepts a field of the same table.

Callers see one difference only: the longer key name now gets a real answer from the two persisted methods. Code that works with the typed properties, as the record extensions do when they copy ReplyTemplateAttachmentId, EntryId and AttachmentId from a row, does not pass through name lookup and is unaffected. All the new members are private, so nothing outside the class can come to depend on them.

The comments need care as well. The summary on IsPersistedFieldValueKnown states that only "id", "entryid" and "attachmentid" are recognized, which stops being true, so it has to point to the shared lookup instead. The description at the top of the file speaks of lowercasing and stripping underscores for access by name; it should say where that happens and that the key has two names. The summary on InternalSetValue, which says it follows the indexer setter's rules, becomes true by construction.

A null name keeps failing as it does today, since FindColumn calls ToLowerInvariant on it just as the present switches do. I see no reason to alter that here. The cost of the extra call is negligible, as the normalization work is the same and happens once per access.

A test should load a row with distinct values, say 42, 5 and 7, and grant read rights. It should ask for the persisted key with a field named "id" and with one named "ReplyTemplateAttachment_Id", expecting true and 42 for both. It should repeat the longer name without read rights and expect false and 0. It should also pin that an unrecognized name on the same table gives false from one method and an ArgumentException from the other, and that assigning the key by either name is refused through the indexer as well as through InternalSetValue.

@@ -5,7 +5,8 @@
  * classes (IdxReplyTemplateAttachmentId, CustomSearch) supply the SQL restriction, create the row
  * through ClassFactory and then load it. OnLoad fills the persisted values from a reader and
  * copies them to current through Reset, and a successful insert or update copies current back into
- * persisted. Access to fields by name lowercases the name and strips underscores, and reads of
+ * persisted. Access to fields by name goes through FindColumn, which lowercases the name, strips
+ * underscores and accepts the row id as either "id" or "replytemplateattachmentid". Reads of
  * persisted values are checked against read rights from _sentries.
  */
 #nullable enable
@@ -531,10 +532,66 @@
 
         #region GetFields
         /// <summary>
+        /// The columns that can be addressed by name, as resolved by FindColumn.
+        /// </summary>
+        private enum NamedColumn
+        {
+            Unknown,
+            ReplyTemplateAttachmentId,
+            EntryId,
+            AttachmentId
+        } // NamedColumn
+
+
+        /// <summary>
+        /// The only place that decides which names this row accepts. Names are normalized, so
+        /// "Entry_Id" matches "entryid", and the key answers to both "id" and
+        /// "replytemplateattachmentid". Any other name gives Unknown, and the caller decides
+        /// whether that is an error.
+        /// </summary>
+        private static NamedColumn FindColumn(string fieldName)
+        {
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            {
+                case "id":
+                case "replytemplateattachmentid":
+                    return NamedColumn.ReplyTemplateAttachmentId;
+                case "entryid":
+                    return NamedColumn.EntryId;
+                case "attachmentid":
+                    return NamedColumn.AttachmentId;
+                default:
+                    return NamedColumn.Unknown;
+            } // switch
+        } // FindColumn
+
+
+        /// <summary>
+        /// Shared by the indexer setter and InternalSetValue, so both refuse the key and reject
+        /// unknown names in the same way.
+        /// </summary>
+        private void SetColumnValue(string fieldName, object value)
+        {
+            switch (FindColumn(fieldName))
+            {
+                case NamedColumn.ReplyTemplateAttachmentId:
+                    throw new SoException("It is not possible assign a value to the primary key.");
+                case NamedColumn.EntryId:
+                    EntryId = (int)value;
+                    break;
+                case NamedColumn.AttachmentId:
+                    AttachmentId = (int)value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field: " + fieldName);
+            } // switch
+        } // SetColumnValue
+
+
+        /// <summary>
         /// A loaded row accepts only fields whose parent is this exact TableInfo object, while a
-        /// new row accepts any field of the same table. Names are normalized, so "Entry_Id" matches
-        /// "entryid"; only "id", "entryid" and "attachmentid" are recognized, and any other name
-        /// gives false.
+        /// new row accepts any field of the same table. Names are resolved by FindColumn, and a
+        /// name it does not recognize gives false.
         /// </summary>
         public override bool IsPersistedFieldValueKnown(FieldInfo field)
         {
@@ -542,14 +599,14 @@
                 (field.Parent.IsSameTable(TableInfo) && IsNew) // IsSameTable is needed for update rows.
                 ))
             {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+                switch (FindColumn(field.Name))
                 {
-                    case "id":
+                    case NamedColumn.ReplyTemplateAttachmentId:
                         // Reports known only when the current user has read rights on the column.
                         return _sentries.FieldRight(_tableInfo.ReplyTemplateAttachmentId).CanDo(EFieldRight.Read);
-                    case "entryid":
+                    case NamedColumn.EntryId:
                         return _sentries.FieldRight(_tableInfo.EntryId).CanDo(EFieldRight.Read);
-                    case "attachmentid":
+                    case NamedColumn.AttachmentId:
                         return _sentries.FieldRight(_tableInfo.AttachmentId).CanDo(EFieldRight.Read);
                     default:
                         return false;
@@ -569,15 +626,15 @@
                 (field.Parent.IsSameTable(TableInfo) && IsNew) // IsSameTable is needed for update rows.
                 ))
             {
-                switch (field.Name.ToLowerInvariant().Replace("_", ""))
+                switch (FindColumn(field.Name))
                 {
-                    case "id":
+                    case NamedColumn.ReplyTemplateAttachmentId:
                         // When read rights are missing, the column's default (0 for the id, -1 for
                         // the others) is returned instead of the stored value.
                         if (_sentries.FieldRight(_tableInfo.ReplyTemplateAttachmentId).CanDo(EFieldRight.Read)) { return _persistedReplyTemplateAttachmentId; } else { return 0; }
-                    case "entryid":
+                    case NamedColumn.EntryId:
                         if (_sentries.FieldRight(_tableInfo.EntryId).CanDo(EFieldRight.Read)) { return _persistedEntryId; } else { return -1; }
-                    case "attachmentid":
+                    case NamedColumn.AttachmentId:
                         if (_sentries.FieldRight(_tableInfo.AttachmentId).CanDo(EFieldRight.Read)) { return _persistedAttachmentId; } else { return -1; }
                     default:
                         // A field of this table with an unrecognized name throws, whereas a field
@@ -598,14 +655,13 @@
         {
             get
             {
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
+                switch (FindColumn(fieldName))
                 {
-                    case "id":
-                    case "replytemplateattachmentid":
+                    case NamedColumn.ReplyTemplateAttachmentId:
                         return ReplyTemplateAttachmentId;
-                    case "entryid":
+                    case NamedColumn.EntryId:
                         return EntryId;
-                    case "attachmentid":
+                    case NamedColumn.AttachmentId:
                         return AttachmentId;
                     default:
                         throw new ArgumentException("Unknown field: " + fieldName);
@@ -613,20 +669,7 @@
             }
             set
             {
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "id":
-                    case "replytemplateattachmentid":
-                        throw new SoException("It is not possible assign a value to the primary key.");
-                    case "entryid":
-                        EntryId = (int)value;
-                        break;
-                    case "attachmentid":
-                        AttachmentId = (int)value;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown field: " + fieldName);
-                } // SWITCH
+                SetColumnValue(fieldName, value);
             } // set
         } // INDEXER this[string FieldName]
 
@@ -637,20 +680,7 @@
         /// </summary>
         protected override void InternalSetValue(string fieldName , object value)
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
-            {
-                case "id":
-                case "replytemplateattachmentid":
-                    throw new SoException("It is not possible assign a value to the primary key.");
-                case "entryid":
-                    EntryId = (int)value;
-                    break;
-                case "attachmentid":
-                    AttachmentId = (int)value;
-                    break;
-                default:
-                    throw new ArgumentException("Unknown field: " + fieldName);
-            } // switch
+            SetColumnValue(fieldName, value);
         } // InternalSetValue
         #endregion // GetFields
 
